Every server write here is fire-and-forget. CreateAccount reports success as soon as it issues the password write. If that write then fails, the player is told the account exists, and every later login fails with "Wrong email or password". Clothing saves are not confirmed either. Quick changes in the shop can send several overlapping writes, and an older snapshot may land last and overwrite a newer one. Account creation should succeed only once the server confirms the write. Item saves should reach the server in order, ending with the latest local state, and callers that want to know the outcome should be able to learn it.

Both write paths call SetValue and stop there. In CreateAccount, the OnGetSuccess handler checks that the password node is empty, calls passwordRef.SetValue(hashedPassword) and then calls callback(true) on the next line. The comment above it says so: success is reported as soon as SetValue is issued. saveItemsToServer reads ShopState.User, builds a wearItems reference and calls SetValue with the whole WearItems dictionary. It attaches no handlers and returns nothing. Only the reads ask for confirmation, through OnGetSuccess and OnGetFailed.

Take the account case first. A player registers and the existence check succeeds, but the write is lost. The user still gets callback(true) and the login scene treats the account as created. The next Login reads the password node, finds RawValue null and reports "Wrong email or password". That message is misleading, because the real cause was a failed write during registration. SimpleFirebaseUnity already exposes OnSetSuccess and OnSetFailed on the same Firebase reference, next to the get events this file uses. So the fix for CreateAccount is small: attach both handlers to passwordRef before SetValue. Call callback(true) from the success handler, and callback(false, "Can't create account") from the failure handler. That failure text is the one the method already uses when the existence check fails, so the login scene sees no new message. The outer lambda already binds sender and snap, and C# does not allow a nested lambda to reuse those names. The inner parameters therefore get distinct names.

The item saves have a second problem besides the missing confirmation. The shop calls saveItemsToServer whenever the player changes clothes, and Start calls it once too. Each call is a separate HTTP request. Nothing ensures they reach the database in the order they were issued, and the node is overwritten as a whole each time. Suppose the player picks hat A and then hat B. The present code sends a write carrying A and then one carrying B. If the A request is slower, the remote node ends up holding A while the local state says B. The next login then loads A back through loadItemsFromServer, and the player's change is silently undone.

I want at most one wearItems write in flight at a time. Each write carries the full current dictionary, so queuing every request would waste effort, because only the newest state matters. If a request arrives while a write is outstanding, I only note that another save is pending. When the outstanding write finishes, one follow-up write goes out with whatever WearItems holds then. Three quick changes during one slow write collapse into a single follow-up, and the last write to land always carries the newest local state. I also rely on SetValue serialising the dictionary when it is called, so the in-flight request cannot pick up later changes. That is probably how the library builds its request body, but it should be checked.

A simpler alternative suggests itself: keep a counter or a timestamp and skip stale responses. That does not help here. The problem is not which response the client believes. The problem is which write the server applied last, and ignoring a response cannot undo a write. Serialising the writes is the only client-side way to make the order certain.

For callers, the existing saveItemsToServer() must stay exactly as it is. It is called without arguments from the shop and from Start. A parameterless public method can also be wired to a UnityEvent in the inspector, which an optional parameter would not allow. So I keep the parameterless method as a thin wrapper and add an overload that takes a FinishedDelegate. Passing null means the caller does not care about the outcome, which is exactly what the old calls mean. Every existing call compiles against the parameterless version and behaves as before, apart from the new ordering.

The overload first reads the stored user, as before. If the user is empty, the old method did nothing. The new one still sends nothing, and if a callback was given, it reports false with "Not logged in". That gives a caller asking for confirmation an honest answer instead of silence. With a user present, the callback is added to a waiting list. If a write is in flight, the pending flag is set and the method returns. Otherwise the write starts at once.

The sending helper marks a write as in flight and clears the pending flag. It moves the waiting callbacks into a local list that belongs to this one write, then attaches OnSetSuccess and OnSetFailed before calling SetValue with WearItems. Because each write owns a snapshot of the callbacks, a caller is notified by the write that actually carried its state, or a newer one. It is never notified by an older write that finished after the caller asked. The failure text is "Connection error", which loadItemsFromServer and Login already use for network failures.

The completion helper needs care with ordering. It clears the in-flight flag. If a save is pending, it reads the user again and starts the follow-up write before any callbacks run. Only then does it notify the callbacks of the finished write. This order matters because a callback might call saveItemsToServer itself. If the callbacks ran first, that call would find nothing in flight and start a write at once. The pending follow-up would then start a second one, and two writes would overlap again. Starting the follow-up first means any save requested from inside a callback simply sets the pending flag.

There is one edge case in the follow-up. The user may have been cleared while the first write was outstanding, for example by a logout. The follow-up cannot go anywhere, so the callbacks that were waiting for it are taken out of the list and told false with "Not logged in". Nothing is left waiting forever. I read the user again at that point instead of reusing the old email, because the stored user is the source of truth in the rest of this class.

The new scheme depends on the library always firing either OnSetSuccess or OnSetFailed. If a request could end with neither, the in-flight flag would stay set and later saves would only pile up as pending. The WWW-based requests in SimpleFirebaseUnity probably always finish one way or the other, but that is worth confirming. I am deliberately not making loadItemsFromServer wait for outstanding saves. Login loads the remote state for the account just entered, which is a separate question from write ordering.

The class header and the comment in saveItemsToServer need updating. The header should say that writes report success only after the server confirms them, and that item writes run one at a time, with the latest state sent again afterwards. The CreateAccount comment currently says success comes as soon as SetValue is issued, which will no longer be true.

Tests should cover the following. A failed password write in CreateAccount yields false with "Can't create account" and never true. Two saves issued back to back produce exactly two writes, the second carrying the state after the second change. Several saves during one slow write produce exactly one follow-up. A callback that saves again from inside its own notification does not cause overlapping writes. And a save with no stored user reports "Not logged in" to its callback while sending nothing.

@@ -3,7 +3,9 @@
  * SimpleFirebaseUnity. Each user lives under users/<sanitized email>, which holds a SHA-256 hex
  * digest of the key, a "|" and the password, plus a copy of ShopState.WearItems. Handlers are
  * attached to OnGetSuccess and OnGetFailed before GetValue runs, and results reach the caller
- * through FinishedDelegate. A successful Login chains into loadItemsFromServer.
+ * through FinishedDelegate. A successful Login chains into loadItemsFromServer. Writes report
+ * success only once OnSetSuccess fires, and saveItemsToServer keeps at most one wearItems write
+ * in flight, sending the latest local state once more when further saves were asked for meanwhile.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
     public delegate void FinishedDelegate(bool success, string message = "");
     
     Firebase firebase;
+    
+    // At most one wearItems write runs at a time; later requests are folded into one follow-up.
+    bool itemsSaveInFlight;
+    bool itemsSavePending;
+    List<FinishedDelegate> waitingSaveCallbacks = new List<FinishedDelegate>();
 
 
     void Start() {
@@ -34,12 +41,19 @@
         
         passwordRef.OnGetSuccess += (Firebase sender, DataSnapshot snap) => {
             // Any existing value means the email is taken. Otherwise the hash is written, and
-            // success is reported as soon as SetValue is issued.
+            // success is reported only once the server confirms the write.
             if (snap.RawValue != null) {
                 callback(false, "Email is already registered, try different");
             } else {
+                passwordRef.OnSetSuccess += (Firebase setSender, DataSnapshot setSnap) => {
+                    callback(true);
+                };
+                
+                passwordRef.OnSetFailed += (Firebase setSender, FirebaseError setErr) => {
+                    callback(false, "Can't create account");
+                };
+                
                 passwordRef.SetValue(hashedPassword);
-                callback(true);
             }
         };
         
@@ -112,13 +126,72 @@
     }
     
     public void saveItemsToServer() {
+        saveItemsToServer(null);
+    }
+    
+    public void saveItemsToServer(FinishedDelegate callback) {
         string email = SerializableSingleton<ShopState>.instance.User;
         // Runs only for a non-empty stored user, and overwrites the whole remote wearItems node
-        // with the local dictionary.
-        if (email != null && email.Length > 0) {
-            string key = sanitizeKey(email);
-            Firebase itemsRef = firebase.Child("users/" + key + "/wearItems", false);
-            itemsRef.SetValue(SerializableSingleton<ShopState>.instance.WearItems);
+        // with the local dictionary. A request made while a write is in flight is sent after it.
+        if (email == null || email.Length == 0) {
+            if (callback != null) {
+                callback(false, "Not logged in");
+            }
+            return;
+        }
+        
+        if (callback != null) {
+            waitingSaveCallbacks.Add(callback);
+        }
+        
+        if (itemsSaveInFlight) {
+            itemsSavePending = true;
+            return;
+        }
+        
+        sendItemsToServer(email);
+    }
+    
+    void sendItemsToServer(string email) {
+        itemsSaveInFlight = true;
+        itemsSavePending = false;
+        List<FinishedDelegate> callbacks = new List<FinishedDelegate>(waitingSaveCallbacks);
+        waitingSaveCallbacks.Clear();
+        
+        string key = sanitizeKey(email);
+        Firebase itemsRef = firebase.Child("users/" + key + "/wearItems", false);
+        
+        itemsRef.OnSetSuccess += (Firebase sender, DataSnapshot snap) => {
+            finishItemsSave(callbacks, true, "");
+        };
+        
+        itemsRef.OnSetFailed += (Firebase sender, FirebaseError err) => {
+            finishItemsSave(callbacks, false, "Connection error");
+        };
+        
+        itemsRef.SetValue(SerializableSingleton<ShopState>.instance.WearItems);
+    }
+    
+    void finishItemsSave(List<FinishedDelegate> callbacks, bool success, string message) {
+        itemsSaveInFlight = false;
+        
+        // The follow-up starts before callbacks run, so a save requested from a callback waits.
+        if (itemsSavePending) {
+            itemsSavePending = false;
+            string email = SerializableSingleton<ShopState>.instance.User;
+            if (email != null && email.Length > 0) {
+                sendItemsToServer(email);
+            } else {
+                List<FinishedDelegate> stranded = new List<FinishedDelegate>(waitingSaveCallbacks);
+                waitingSaveCallbacks.Clear();
+                foreach (FinishedDelegate cb in stranded) {
+                    cb(false, "Not logged in");
+                }
+            }
+        }
+        
+        foreach (FinishedDelegate cb in callbacks) {
+            cb(success, message);
         }
     }
 
